A content item modifier says in its ValueType which kind of value it carries, but this class treats the type and the values as unrelated fields. A caller can label an item NUMERIC, leave an old text value in place and still pass validation, because each field is checked alone.

Callers need to set a value and its matching type in one step, with values of any other kind dropped. They also need to check on request that type and value agree, including units for numeric values. Existing setters, reading, writing and ordinary validation must keep behaving as they do now.

The item holds one coded ValueType and, beside it, a set of possible values: a date-time, a date, a time, a person name, a UID, a text, a coded concept and a number with its units. Only one of those kinds is meant to be in use at a time, and ValueType says which. Nothing in the class expresses that link. The fields sit next to each other as equals, and a caller has to know the pairing and keep it by hand.

The gap shows most clearly at the end of Validate. TextValue and NumericValue go through ValidateCount, and ConceptCodeSequence and MeasurementUnitsCodeSequence go through their own Validate. Each call looks at one field. No call there compares a field with ValueType, so a contradiction between two individually acceptable fields has no place to surface.

Take an item that first carries the text "left" under TEXT and is then reused for a measurement. The caller sets ValueType to NUMERIC and NumericValue to "12.5". Nothing ties the text to the type, so TextValue still holds "left". The file's header says that DoWrite filters fields by their Mandatory setting, and that setting knows nothing of ValueType, so the text probably goes out together with the number. A reader of the record then finds a numeric modifier with a stray text in it.

I want one call per kind of value that does the whole job. SetContent_TextValue, SetContent_Date and the others follow the prefix style the class already has with GetFirst_ and GetAppend_, and the suffix is the name of the field they fill. Each one first goes through BeginContent, which empties the plain value fields, drops filled code collections and sets the type, and then hands the value to the existing setter of that field. With the example above, SetContent_NumericValue("12.5") leaves ValueType at NUMERIC, NumericValue at "12.5" and TextValue empty.

The obvious alternative is to make the present setters adjust ValueType themselves. I reject it because it changes what existing calls do. A caller that sets the type last, or deliberately fills fields in its own order, would find values disappearing. The one-field setters stay as they are, and the class summary now states the difference, so that a reader can pick the right family.

The other alternative is to filter at write time and emit only the field that matches ValueType. That would silently lose data that a caller has put into the object, and it would change the output for items that are written today. A mismatch should be avoided while the item is being filled, or reported when someone asks. It should not be papered over on the way out.

The coded concept differs from the rest because its value is an item with fields of its own. I have SetContent_ConceptCodeSequence take no argument and return the item from GetAppend_ConceptCodeSequence for the caller to fill. After BeginContent the collection is empty, so the returned item is a fresh one and no old code meaning leaks into it. The numeric method does the same with the units item, because a bare number such as "12.5" says little without its unit. The caller still has to fill that item; the method only makes sure it is there.

Dropping a filled code collection needs some care. For the plain elements I can call Empty, which the setters probably rely on already. For the collections I have no equally well established call, so I put a new Collection in the field, which is how the class summary describes CopyTo treating its target. The consequence is that a reference taken earlier from the property keeps pointing at the old object, and a Mandatory value set on that old collection does not carry over. I swap only when the collection has items, which leaves an empty one alone, and both the class summary and the helper's comment mention the replacement.

The codes themselves become public constants. Without them every caller spells "PNAME" or "UIDREF" on its own, and a typing error gives a type that matches nothing. The eight strings are the terms the DICOM standard uses for these kinds of content. Callers that read items can compare against the same constants, which is why I do not keep them private. No value in any existing field changes because of them.

For checking, I add ValidateContent as a separate method and do not extend Validate. Records that come from other systems may well contain loose combinations, and code that runs Validate on them today would begin to fail if the stricter rule were folded in. A caller that builds items, or that wants to reject inconsistent input, can run both. The lines in Validate itself keep their order and their calls.

The check walks the value fields and compares two facts for each: whether the field has content, and whether ValueType names its kind. If both hold or neither does, the field is fine. For the item with NUMERIC, "12.5", one units item and the leftover "left", Validate has nothing that notices the text, while ValidateContent throws an ApplicationException reading "TextValue is filled but ValueType is NUMERIC". For an item marked DATE with no value at all, it throws "Date is empty but ValueType is DATE". The exception type is the one the strict getters such as GetFirst_Time already use.

Units get their own line in the check, tied to NUMERIC. That catches a number without units as well as units left over beside a text. Because the message carries the field name, the caller learns that MeasurementUnitsCodeSequence is the missing part and is not sent looking at NumericValue. I judge content by Count alone, so a blank string in a slot still counts as filled; looking into the values would be a different kind of check.

There are a few smaller edges. I trim the type before comparing, since padding around a coded string carries no meaning, and I treat a null as an empty string so that Trim cannot fail. A type outside the eight codes, for example "IMAGE", passes as long as none of the value fields is filled, because this class has no field that could contradict it. As soon as a text sits beside it, the check reports the text. An item with no type at all goes to the strict GetFirst_ValueType, which should fail in the same manner as the strict getter for Time.

Tests should pin the transitions first: fill an item with one kind, switch it to another through the new call, and assert that the type is right, the new value is present and every other value field has a Count of 0. Going from a coded concept to text and from a number to a date matters most, because those paths replace collections. Further cases should cover each failing combination with its message, the numeric case with and without units, and the "IMAGE" case. One more should show that Validate still does not object to the mixed item, so that the stricter rule stays opt-in.

@@ -6,7 +6,8 @@
  * methods and read them back through the GetFirst_ pairs, which either fall back to a default or
  * throw when a field is empty. Write adds a new item to an SQ, and DoWrite emits the fields in a
  * fixed order, filtered by each field's Mandatory setting; CopyTo and Copy duplicate every field
- * into another Item.
+ * into another Item. The SetContent_ methods set ValueType together with the value it names, and
+ * ValidateContent checks that the two agree.
  */
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence
 {
@@ -21,11 +22,25 @@
 /// <summary>
 /// Every field is built by the constructor, so the properties never return null on a new Item.
 /// CopyTo replaces the field objects of its target, so a reference taken from a property of the
-/// target before the copy still points at the replaced object.
+/// target before the copy still points at the replaced object. The Set_ methods change one field
+/// only. The SetContent_ methods also set ValueType and drop the values of every other type, and
+/// they swap a filled ConceptCodeSequence or MeasurementUnitsCodeSequence for a new collection.
 /// </summary>
 public class Item : ItemBase
 {
    /// <summary>
+   /// The ValueType codes whose value this item can hold. Each one names exactly one value field,
+   /// except NUMERIC, which needs MeasurementUnitsCodeSequence beside NumericValue.
+   /// </summary>
+   public const string ValueType_DateTime = "DATETIME";
+   public const string ValueType_Date = "DATE";
+   public const string ValueType_Time = "TIME";
+   public const string ValueType_PersonName = "PNAME";
+   public const string ValueType_UID = "UIDREF";
+   public const string ValueType_Text = "TEXT";
+   public const string ValueType_Code = "CODE";
+   public const string ValueType_Numeric = "NUMERIC";
+   /// <summary>
    /// A single coded string under DicomTag.ValueType. Create marks it Req; every other plain
    /// element in this class is marked Optional.
    /// </summary>
@@ -231,6 +246,25 @@
       return m_Time[0];
    }
    /// <summary>
+   /// Makes this a DATETIME, DATE or TIME item: sets ValueType and the matching field, and drops
+   /// the values of all other types.
+   /// </summary>
+   public void SetContent_DateTime(DicomDateTime value)
+   {
+      BeginContent(ValueType_DateTime);
+      Set_DateTime(value);
+   }
+   public void SetContent_Date(DicomDateTime value)
+   {
+      BeginContent(ValueType_Date);
+      Set_Date(value);
+   }
+   public void SetContent_Time(DicomDateTime value)
+   {
+      BeginContent(ValueType_Time);
+      Set_Time(value);
+   }
+   /// <summary>
    /// The value type is spelled out with global:: because, inside this class, the simple name
    /// PersonName resolves to the property below rather than the type.
    /// </summary>
@@ -341,6 +375,25 @@
       return m_TextValue[0];
    }
    /// <summary>
+   /// Makes this a PNAME, UIDREF or TEXT item: sets ValueType and the matching field, and drops
+   /// the values of all other types.
+   /// </summary>
+   public void SetContent_PersonName(global::LorbeRio.Common.Lib.DataElement.PersonName value)
+   {
+      BeginContent(ValueType_PersonName);
+      Set_PersonName(value);
+   }
+   public void SetContent_UID(string value)
+   {
+      BeginContent(ValueType_UID);
+      Set_UID(value);
+   }
+   public void SetContent_TextValue(string value)
+   {
+      BeginContent(ValueType_Text);
+      Set_TextValue(value);
+   }
+   /// <summary>
    /// The second nested code-sequence collection. Like the other two collections, it is read from
    /// an SQ, written through its own Write and checked with Validate rather than ValidateCount.
    /// </summary>
@@ -378,6 +431,15 @@
          return defaultValue;
       }
       return m_ConceptCodeSequence[0];
+   }
+   /// <summary>
+   /// Makes this a CODE item, drops the values of all other types and any earlier code, and returns
+   /// a new code item for the caller to fill.
+   /// </summary>
+   public global::LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence.Item SetContent_ConceptCodeSequence()
+   {
+      BeginContent(ValueType_Code);
+      return GetAppend_ConceptCodeSequence();
    }
    /// <summary>
    /// The numeric value is kept as its decimal-string text and nothing here parses it, so "12.5" is
@@ -462,6 +524,40 @@
          return defaultValue;
       }
       return m_MeasurementUnitsCodeSequence[0];
+   }
+   /// <summary>
+   /// Makes this a NUMERIC item, drops the values of all other types and any earlier units, and
+   /// returns a new units item for the caller to fill.
+   /// </summary>
+   public global::LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence.Item SetContent_NumericValue(string value)
+   {
+      BeginContent(ValueType_Numeric);
+      Set_NumericValue(value);
+      return GetAppend_MeasurementUnitsCodeSequence();
+   }
+   /// <summary>
+   /// Drops every value and sets ValueType, ready for the one value that belongs to it. The concept
+   /// name is no value and stays. A filled collection is replaced, not emptied, so a Mandatory set
+   /// on it is not carried over.
+   /// </summary>
+   private void BeginContent(string valueType)
+   {
+      m_DateTime.Empty();
+      m_Date.Empty();
+      m_Time.Empty();
+      m_PersonName.Empty();
+      m_UID.Empty();
+      m_TextValue.Empty();
+      m_NumericValue.Empty();
+      if (m_ConceptCodeSequence.Count > 0)
+      {
+         m_ConceptCodeSequence = new global::LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence.Collection();
+      }
+      if (m_MeasurementUnitsCodeSequence.Count > 0)
+      {
+         m_MeasurementUnitsCodeSequence = new global::LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence.Collection();
+      }
+      Set_ValueType(valueType);
    }
    /// <summary>
    /// Builds every field before any accessor can run, since the Set_ and GetFirst_ methods
@@ -729,5 +825,38 @@
       m_NumericValue.ValidateCount();
       m_MeasurementUnitsCodeSequence.Validate();
    }
+   /// <summary>
+   /// Checks that the value named by ValueType is present and that no other value is. Validate does
+   /// not call this, so items read from elsewhere are held to it only on request. A ValueType that
+   /// names none of the fields here passes as long as all of them are empty.
+   /// </summary>
+   public void ValidateContent()
+   {
+      // Spaces around a coded string carry no meaning, so they do not count as a mismatch.
+      string valueType = (GetFirst_ValueType() ?? "").Trim();
+      CheckContent(valueType, ValueType_DateTime, "DateTime", m_DateTime.Count > 0);
+      CheckContent(valueType, ValueType_Date, "Date", m_Date.Count > 0);
+      CheckContent(valueType, ValueType_Time, "Time", m_Time.Count > 0);
+      CheckContent(valueType, ValueType_PersonName, "PersonName", m_PersonName.Count > 0);
+      CheckContent(valueType, ValueType_UID, "UID", m_UID.Count > 0);
+      CheckContent(valueType, ValueType_Text, "TextValue", m_TextValue.Count > 0);
+      CheckContent(valueType, ValueType_Code, "ConceptCodeSequence", m_ConceptCodeSequence.Count > 0);
+      CheckContent(valueType, ValueType_Numeric, "NumericValue", m_NumericValue.Count > 0);
+      CheckContent(valueType, ValueType_Numeric, "MeasurementUnitsCodeSequence", m_MeasurementUnitsCodeSequence.Count > 0);
+   }
+   /// <summary>
+   /// A field must be filled exactly when valueType is the type that the field belongs to.
+   /// </summary>
+   private static void CheckContent(string valueType, string fieldType, string fieldName, bool filled)
+   {
+      if (filled && valueType != fieldType)
+      {
+         throw new ApplicationException(fieldName + " is filled but ValueType is " + valueType);
+      }
+      if (!filled && valueType == fieldType)
+      {
+         throw new ApplicationException(fieldName + " is empty but ValueType is " + valueType);
+      }
+   }
 }
 }
